The password expiry rule can only report that a password has already expired. Until then a user with one day left gets the same answer as a user with three months left, so the first sign of trouble is a forced change. Let callers ask the rule whether a user should be warned, and how many days remain. The notice period should come from an optional `WarningDays` rule parameter: 7 days when absent, 0 for no warnings, and always shorter than the expiry period. The outcome of the existing expiry check must not change.

The check in `CheckImpl` reads the user's current password data, takes the date part of the stored expiry in UTC and compares it with today's date. There are only two useful outcomes. If today is later than the expiry date, the result is `PassRequireChangeExpired`; otherwise it is a plain `Pass`. A password with no expiry also gets a plain `Pass`.

That means the rule knows the expiry date and today's date at the same moment, and then throws away the distance between them. A password that runs out tonight and one that runs out in three months look identical to the caller. Nothing in the result lets a page say that a change is due soon, so the user learns about it only when the change is already mandatory.

The rule is the right home for the answer. The change password view model builder already casts a rule to this class to read `Days`, so callers of this kind are used to asking it for specifics. If the user interface worked out the remaining days on its own, it would have to repeat the UTC normalisation and the whole-day comparison, and any slip there would give a notice that disagrees with the check by a day.

I consider putting the notice into the check result and decide against it. `PasswordRuleCheckResult` is probably shared by all the rules, and a new status for "valid but expiring" would reach code that today only distinguishes pass, required change and failure. A separate public method, `GetExpiryWarningDays`, leaves the check alone and can be adopted by a page when it is ready. It returns a nullable integer: the whole days left when a warning is due, and null when there is nothing to say.

Both paths have to agree on what a day is, so the date arithmetic moves into one private helper, `GetDaysLeft`. It returns null when `ExpiresAfter` is null, and otherwise the expiry date minus today's date in whole days. The check then asks whether that number is below zero. Since both operands are pure dates, "today is later than the expiry date" and "the difference is negative" are the same condition, so the check gives the same result as before for every stored expiry.

Take today as 10 March and an expiry of 15 March at 10:00 UTC. Under the present lines, 10 March is not later than 15 March, so the check passes and that is all anyone can find out. Under the new lines the helper returns 5, the check still passes because 5 is not negative, and with a notice period of 7 the new method returns 5.

Now take an expiry of 9 March with the same today. The present comparison is true and the check demands a change. The helper returns -1, so the check still demands a change, while the new method returns null. I want null there because an expired password is already covered by the check, and a notice about something "about to" expire would be wrong. For an expiry on 10 March itself the helper returns 0: the check passes, as it does now, and the method returns 0, meaning today is the last valid day. Callers therefore have to test for null and not for zero, and the documentation comment says what 0 stands for.

The length of the notice period is a matter of policy, so it is read from the rule data in the same way as `Days`, under the name `WarningDays`. Rules saved so far presumably have no such value, and for them the fallback is 7. I prefer that to a fallback of 0, because otherwise the notice would stay silent everywhere until each configuration is revisited. It does not alter what anyone sees by itself, since a warning only appears once a caller asks for it.

The value needs limits, as `Days` does. Negative input becomes 0, which switches warnings off. The upper limit is `Days - 1` and not a fixed number, because a notice period as long as the password's life would nag the user from the moment a password is chosen. With `Days` at 90, a configured 400 becomes 89 and -3 becomes 0. With `Days` at 5 and no value given, 7 becomes 4. With `Days` at 1 the limit is 0, so such a strict rule gives no advance notice at all. That is sensible, because there is hardly any "advance" to speak of.

This limit has to be applied after `Days` is assigned, since it depends on the clamped value and not on the raw one. If it used the raw parameter, a stored 400 for `Days` would allow a notice period longer than the 365 that `Maximum` permits. Placing the new lines directly after the assignment settles that.

Errors need a decision. The check turns any exception into a failed result after tracing it, and the helper runs inside that same `try`, so missing password data still ends up as `Fail`. The new method has no failure result to return. A notice is only informative and should not bring down the page that asks for it, so it traces the exception and returns null. The cost is that null does not distinguish "no warning due" from "could not tell", but the trace records the latter, and the check remains the place where a failure counts. When the notice period is 0 the method returns before reading any password data.

Tests should override `UtcNowDate` to fix today and feed the rule a stub password manager. For the check, expiries of yesterday, today and tomorrow pin the boundary, together with a null expiry and a manager that returns null. For the notice, with a period of 7, the interesting distances are 8, 7, 0 and -1, giving null, 7, 0 and null. An expiry late in the evening UTC is worth a case too, because it shows that time of day does not shift the count. The limits deserve their own cases: absent, negative, too large, and `Days` at 1.

One thing still has to be checked outside this class: whether the administration page keeps a parameter it does not know when it saves the rule. If it drops `WarningDays`, the rule falls back to 7, which is harmless but would surprise someone who had set it to another value. Showing the notice on a page, and offering the setting for editing, are separate steps that can build on this.

@@ -19,6 +19,11 @@
             /// Property name for <see cref="Days"/>.
             /// </summary>
             public const string Days = "Days";
+
+            /// <summary>
+            /// Property name for <see cref="WarningDays"/>.
+            /// </summary>
+            public const string WarningDays = "WarningDays";
         }
 
         /// <summary>
@@ -35,6 +40,16 @@
         /// Maximum number of days.
         /// </summary>
         public const int Maximum = 365;
+
+        /// <summary>
+        /// Minimum notice period in days. It turns expiry warnings off.
+        /// </summary>
+        public const int MinimumWarning = 0;
+
+        /// <summary>
+        /// Notice period in days that is used when the rule data has none.
+        /// </summary>
+        public const int DefaultWarning = 7;
 
         /// <summary>
         /// This is used on every check to read the user's current password data.
@@ -69,6 +84,12 @@
         /// Number of days after which an existing password expires.
         /// </summary>
         public int Days { get; private set; }
+
+        /// <summary>
+        /// Number of days before expiration from which the user should be warned.
+        /// It is always less than <see cref="Days"/>, and 0 means no warnings.
+        /// </summary>
+        public int WarningDays { get; private set; }
 
         private void SetupParameter(PasswordRuleData ruleData)
         {
@@ -79,6 +100,13 @@
             d = Math.Max(d, Minimum);
             d = Math.Min(d, Maximum);
             Days = d;
+
+            // The notice period is kept shorter than Days, so a new password is not reported as
+            // about to expire. With Days at 1 this leaves 0, which means no warnings.
+            int w = ruleData.GetParameterIntValue(PropertyNames.WarningDays, DefaultWarning);
+            w = Math.Max(w, MinimumWarning);
+            w = Math.Min(w, Days - 1);
+            WarningDays = w;
         }
 
         /// <summary>
@@ -92,24 +120,16 @@
         {
             try
             {
-                // get the latest password that is expiring or can expire
-                PasswordData pwdData = _passwordManager.GetCurrentPasswordDataFor(passwordRulesContext.UserId);
+                int? daysLeft = GetDaysLeft(passwordRulesContext);
 
                 // if there is no chance password can expire immediately based on this rule
                 // the rule passes
-                if (pwdData.ExpiresAfter == null)
+                if (daysLeft == null)
                     return PasswordRuleCheckResult.Pass(Id);
 
-                // The stored time is normalised to UTC before its date part is taken, so the
-                // comparison uses the same clock as UtcNowDate.
-                DateTime expiresAfter = pwdData.ExpiresAfter.Value.ToUniversalTime();
-                DateTime expiresAfterDate = expiresAfter.Date;
-                DateTime todayDate = UtcNowDate().Date;
-
-                // Only whole dates are compared, so a password stays valid for the whole of its
-                // expiry day. For example, if it expires at 10:00 UTC on the 5th, it first counts
-                // as expired on the 6th.
-                if (todayDate > expiresAfterDate)
+                // Zero is the expiry day itself, on which the password is still valid, so only a
+                // negative count means that it has expired.
+                if (daysLeft.Value < 0)
                 {
                     // password expired
                     return PasswordRuleCheckResult.PassRequireChangeExpired(Id);
@@ -131,6 +151,57 @@
         }
 
         /// <summary>
+        /// Tells whether the user should be warned that the current password is about to expire.
+        /// </summary>
+        /// <param name="passwordRulesContext">A password rules context</param>
+        /// <returns>
+        /// The whole days left, where 0 means that today is the last valid day,
+        /// or null when no warning is due.
+        /// </returns>
+        public int? GetExpiryWarningDays(PasswordRulesContext passwordRulesContext)
+        {
+            if (WarningDays == MinimumWarning)
+                return null;
+
+            try
+            {
+                int? daysLeft = GetDaysLeft(passwordRulesContext);
+
+                // An expired password gets no warning, because CheckImpl already requires a change.
+                if (daysLeft == null || daysLeft.Value < 0 || daysLeft.Value > WarningDays)
+                    return null;
+
+                return daysLeft;
+            }
+            catch (Exception ex)
+            {
+                // A warning is only informative, so an error is traced and no warning is given.
+                GaldalinTrace.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole days from today to the expiry date of the user's current password.
+        /// The count is negative once the password has expired, and null if it cannot expire.
+        /// </summary>
+        private int? GetDaysLeft(PasswordRulesContext passwordRulesContext)
+        {
+            // get the latest password that is expiring or can expire
+            PasswordData pwdData = _passwordManager.GetCurrentPasswordDataFor(passwordRulesContext.UserId);
+
+            if (pwdData.ExpiresAfter == null)
+                return null;
+
+            // The stored time is normalised to UTC before its date part is taken, so the
+            // count uses the same clock as UtcNowDate. The time of day plays no part in it.
+            DateTime expiresAfterDate = pwdData.ExpiresAfter.Value.ToUniversalTime().Date;
+            DateTime todayDate = UtcNowDate().Date;
+
+            return (expiresAfterDate - todayDate).Days;
+        }
+
+        /// <summary>
         /// Returns the current date component.
         /// </summary>
         public virtual DateTime UtcNowDate()
